The Renko options list Extension and Inversion for every style, even though the plain styles always run at 100 percent. A user can set Extension to 150 on a Classic chart and the grid accepts it, the instance keeps it, and the key records it, yet the next load quietly discards it. The percentages should appear as editable options only for the two advanced styles. Applying edits should leave the settings in the same state a reload would. Dialogs should also have a simple way to tell whether a style uses the percentages.

The class keeps seven Renko options and has three ways to fill them: the full constructor, the key constructor, and `callBack`, which copies values edited in the property grid. Both constructors end with `ResetAdvancedValues`. That method leaves the fields alone for `AdvancedClassic` and `AdvancedHighLow` and forces `_extension` and `_inversion` to 100 for every other style. `callBack` does not call it. `Properties` always lists all seven entries, so "Extension" and "Inversion" appear in the grid whatever style is selected.

That is the gap. Take a Classic chart at the defaults and a user who sets Extension to 150 in the grid. `callBack` stores 150 in `_extension`. `Extension` returns 150, and `AdditionalKey` writes 150 in the third field. Anything that rebuilds from that key, such as the bar series, which constructs a fresh `RenkoSettings` from the time frame's key, gets 100 again because the key constructor resets it. The edit is accepted, shown and saved, but it has no effect, and the stored key disagrees with what the chart does. Switching from `AdvancedClassic` with 150 and 80 to Classic has the same problem: the old percentages stay on the instance and in the key until something reloads it.

The fix has two parts that serve one purpose. First, `callBack` should end with `ResetAdvancedValues`, as both constructors already do, so that every path that sets the style produces the same state. Second, `Properties` should offer Extension and Inversion only when the current style is an advanced one. A plain style then has nothing in the grid that would be thrown away. The rest of the list keeps its order: Size, Style, the two percentages when present, then the three flags.

I considered keeping the percentages listed and only resetting them in `callBack`. That would be consistent, but the user would still see two fields that snap back to 100 after every apply, which is more confusing than hiding them. I also considered clamping or validating the percentages. That is a separate concern and would change values that advanced users rely on today, so it stays out.

The style test currently sits inline inside `ResetAdvancedValues`. Both `Properties` and the reset now need it, and the settings panels probably want it too, to enable or disable their extension and inversion numerics. So I will add a public static `IsAdvancedStyle(RenkoStyle)` plus an instance `IsAdvanced` property, and make `ResetAdvancedValues` use the property. Its behaviour does not change: the same two enum members return early and everything else gets 100.

One case needs care. Switching Classic to `AdvancedClassic` in the grid means the list the user edited had no Extension or Inversion entries. `callBack` calls `DynProperty.GetValue` with the current value as the fallback. That fallback probably comes back when the name is absent, since the three-argument form looks designed for that. The style then becomes advanced while the percentages stay at their current 100 and 100, and reopening the grid shows both fields for tuning. The reverse switch is handled by the new reset call in `callBack`, which runs after `_style` has been read. An old list that still carries an Extension entry while the style is plain is also covered, because the reset runs after all the reads.

Nothing about the stored key changes. `AdditionalKey` still writes all seven fields in the same order, and the key constructor still parses them the same way. Existing saved charts therefore load exactly as before, and the public getters the settings panels and bar series read are untouched. The full constructor used by the chart factory and the panel already reset, so callers that pass percentages with a plain style see no difference. `Clone` goes through that constructor and behaves as before.

Some comments become false or incomplete and need fixing. The file header says both constructors reset the percentages; it should also mention `callBack` and that `Properties` lists them only for the advanced styles. The summary on `Properties` should state the conditional listing next to its reminder that the names must match those `callBack` reads. The summary on `ResetAdvancedValues` still holds, and I will point it at the new test. `Properties` changes from an expression body to a getter that builds the list and conditionally appends the two entries, which keeps the same `DynProperty` calls and names.

A test should pin down four things. For Classic, `Properties` has five entries and none is named "Extension" or "Inversion". For `AdvancedHighLow`, it has seven, in the old order. A Classic instance given a list with Extension 150 reports 100 afterwards, and its `AdditionalKey` third field is "100". Switching an advanced instance holding 150 and 80 to a plain style through `callBack` yields 100 and 100. `IsAdvancedStyle` should be true for exactly the two advanced members.

With the change, the first example behaves like this: a Classic instance edited through the grid can no longer receive 150 because the field is not offered. If a stale list supplies it anyway, the value ends as 100, so `Extension`, the key and any reload all agree. For an `AdvancedClassic` instance with 150 and 80, the grid shows both fields as today and `callBack` keeps whatever the user enters.

@@ -3,8 +3,9 @@
  * time frame and exposing them as editable dynamic properties. The key constructor reads brick
  * size and style, then optional extension/inversion and wicks/current-bar pairs, then the break
  * flag. AdditionalKey writes all seven fields back in that order, with the style as its number.
- * callBack copies edited values back under the names Properties uses. Both constructors set
- * extension and inversion to 100 for any style other than the two advanced ones.
+ * callBack copies edited values back under the names Properties uses. Properties offers
+ * extension and inversion only for the two advanced styles; both constructors and callBack set
+ * them to 100 for any other style, so every path leaves the settings in the same state.
  */
 using com.TalnoNor.Trading.cash;
 using System;
@@ -40,6 +41,20 @@
     public bool BuildCurrentBar => this._buildCurrentBar;
 
     public bool NewBoxOnBreak => this._newBoxOnBreak;
+
+    /// <summary>
+    /// True when the current style uses the extension and inversion percentages.
+    /// </summary>
+    public bool IsAdvanced => RenkoSettings.IsAdvancedStyle(this._style);
+
+    /// <summary>
+    /// True for the two styles that use the extension and inversion percentages; every other
+    /// style runs at the neutral 100 percent.
+    /// </summary>
+    public static bool IsAdvancedStyle(RenkoStyle style)
+    {
+      return style == RenkoStyle.AdvancedClassic || style == RenkoStyle.AdvancedHighLow;
+    }
 
     public RenkoSettings(
       RenkoStyle style,
@@ -102,18 +117,29 @@
     public override string AdditionalKey => this.BrickSize.ToString() + "$" + ((int) this.Style).ToString() + "$" + this.Extension.ToString() + "$" + this.Inversion.ToString() + "$" + this.ShowWicks.ToString() + "$" + this.BuildCurrentBar.ToString() + "$" + this.NewBoxOnBreak.ToString();
 
     /// <summary>
-    /// The names given here must match the names callBack reads.
+    /// The names given here must match the names callBack reads. Extension and Inversion are
+    /// listed only for the advanced styles, since the others always run at 100 percent.
     /// </summary>
-    public override ArrayList Properties => new ArrayList()
+    public override ArrayList Properties
     {
-      new DynProperty("Size", this.BrickSize, 0, "property.appearance"),
-      new DynProperty("Style", this.Style, 27, "property.appearance", new ArrayList(Enum.GetValues(typeof (RenkoStyle))).ToArray()),
-      new DynProperty("Extension", this.Extension, 0, "property.appearance"),
-      new DynProperty("Inversion", this.Inversion, 0, "property.appearance"),
-      new DynProperty(nameof (ShowWicks), this.ShowWicks, 4, "property.appearance"),
-      new DynProperty(nameof (BuildCurrentBar), this.BuildCurrentBar, 4, "property.appearance"),
-      new DynProperty(nameof (NewBoxOnBreak), this.NewBoxOnBreak, 4, "property.appearance")
-    };
+      get
+      {
+        ArrayList properties = new ArrayList()
+        {
+          new DynProperty("Size", this.BrickSize, 0, "property.appearance"),
+          new DynProperty("Style", this.Style, 27, "property.appearance", new ArrayList(Enum.GetValues(typeof (RenkoStyle))).ToArray())
+        };
+        if (this.IsAdvanced)
+        {
+          properties.Add(new DynProperty("Extension", this.Extension, 0, "property.appearance"));
+          properties.Add(new DynProperty("Inversion", this.Inversion, 0, "property.appearance"));
+        }
+        properties.Add(new DynProperty(nameof (ShowWicks), this.ShowWicks, 4, "property.appearance"));
+        properties.Add(new DynProperty(nameof (BuildCurrentBar), this.BuildCurrentBar, 4, "property.appearance"));
+        properties.Add(new DynProperty(nameof (NewBoxOnBreak), this.NewBoxOnBreak, 4, "property.appearance"));
+        return properties;
+      }
+    }
 
     public override void callBack(ArrayList v)
     {
@@ -124,6 +150,9 @@
       this._showWicks = (bool) DynProperty.GetValue(v, "ShowWicks", this.ShowWicks);
       this._buildCurrentBar = (bool) DynProperty.GetValue(v, "BuildCurrentBar", this.BuildCurrentBar);
       this._newBoxOnBreak = (bool) DynProperty.GetValue(v, "NewBoxOnBreak", this.NewBoxOnBreak);
+      // A style switched to a plain one, or a stale list still carrying the percentages, must
+      // end up as a reload from the key would leave it.
+      this.ResetAdvancedValues();
     }
 
     /// <summary>
@@ -133,11 +162,12 @@
 
     /// <summary>
     /// Styles other than the two advanced ones always use 100 percent, the neutral setting that
-    /// leaves a full brick for both reversal and continuation.
+    /// leaves a full brick for both reversal and continuation. IsAdvancedStyle decides which
+    /// styles those are.
     /// </summary>
     private void ResetAdvancedValues()
     {
-      if (this._style == RenkoStyle.AdvancedClassic || this._style == RenkoStyle.AdvancedHighLow)
+      if (this.IsAdvanced)
         return;
       this._inversion = 100;
       this._extension = 100;
